The daily quest countdown looks the same whether most of the day remains or only a few minutes, so players can easily miss that their quests are about to expire. Make the remaining time stand out in a different colour during the last hour, with the period and colour adjustable and the effect possible to turn off. Outside that period the text should keep its usual colour.

Update works out the seconds left from the last server value and the time since it arrived, clamps the result at zero, and enters its display block only when that whole-second value differs from the previous one. Inside the block the only distinction it makes is whether the value is above zero. A player with ten minutes left therefore gets the same styling as one with ten hours left, and only the digits tell them apart.

The value I need is already there, so I hang the colour on the same change check rather than adding a timer or a second countdown. A small helper, UpdateTimeRemainingColor, runs at the top of the block, before either text is chosen, and covers both the counting and the finished state. It treats the countdown as urgent when it is above zero and at or below _urgentSecondsLeft. I considered putting colour markup into the string, but timeText goes into the localised sentence, and a text's colour is a simpler thing to switch than the content of a translation.

The group is created in code with AddComponent and then given its Init call, so I can't count on anyone filling in inspector values. The period and the colour therefore carry usable defaults in their declarations: 3600 seconds and a warm red. The normal colour should be whatever the text already has, not a constant of mine. Init looks like the natural place to read it, but that would make Init depend on the text being assigned by then, which is probably the case but still has to be checked. Reading it in the helper, just before the colour is first set, avoids the question, because the block uses the text at that point anyway.

Take the example in the comment: the server says 3600 at server time 1000, so at 1030 the value is 3570. Today that is drawn in the text's ordinary colour; with the helper it is drawn in _urgentTimeColor. If the server says 7200 at 1000 instead, the value at 1030 is 7170 and the colour stays normal, until server time 4600 brings it to exactly 3600 and the urgent colour starts. At zero the restart message goes back to the normal colour, since it is no longer a running countdown.

The helper chooses between both colours each time instead of only switching to the urgent one, so a fresh server value that lifts the countdown from 1200 to 86400 also restores the normal colour. Setting _urgentSecondsLeft to zero turns the effect off, because no value is both above zero and at or below it. A test should pin 3601, 3600, 1 and 0 seconds, the return to normal after a larger server value, and the zero setting. If something else animates this text's colour, the two would compete; I think that is unlikely, but it is worth checking in the scene setup.

@@ -19,6 +19,18 @@
 	[SerializeField] private ChallengeDisplayPanel[] _challengeDisplays;
 
 	/// <summary>
+	/// The countdown is drawn in _urgentTimeColor while it is above zero and at or below this many
+	/// seconds. Zero turns the effect off.
+	/// </summary>
+	[SerializeField] private int _urgentSecondsLeft = 3600;
+	[SerializeField] private Color _urgentTimeColor = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// The text's own colour, read just before the colour is first set here.
+	/// </summary>
+	private Color? _normalTimeColor = null;
+
+	/// <summary>
 	/// Set by Init; static calls made before then report an error instead of updating anything.
 	/// </summary>
 	private static ChallengesDisplayGroup _obj = null;
@@ -32,6 +44,18 @@
 		_obj = this;
 	}
 
+	private void UpdateTimeRemainingColor(int inSecondsLeft)
+	{
+		if (_normalTimeColor == null)
+		{
+			_normalTimeColor = _timeRemainingText.color;
+		}
+
+		// At zero the countdown is over, so the restart message uses the normal colour.
+		var isUrgent = inSecondsLeft > 0 && inSecondsLeft <= _urgentSecondsLeft;
+		_timeRemainingText.color = isUrgent ? _urgentTimeColor : _normalTimeColor.Value;
+	}
+
 	private void Update()
 	{
 		// The text is rebuilt only when the whole-second value changes.
@@ -43,6 +67,8 @@
 
 		if (_clientLastDisplayedSecondsLeftInTheDay != prevDisplayedSecondsLeft)
         {
+			UpdateTimeRemainingColor(_clientLastDisplayedSecondsLeftInTheDay);
+
 			if (_clientLastDisplayedSecondsLeftInTheDay > 0)
 			{
 				var timeText = Common.DelayToFullString(_clientLastDisplayedSecondsLeftInTheDay);
